When the persistence URI turns out to be missing or unexpected, nothing tells a caller why. The value can come from a system property, an environment variable or the persistence.properties file, but only the value itself is kept. A properties file that exists but cannot be read looks exactly like one that is absent.

Callers should be able to ask which of the three places supplied the URI, and to get the error that hit the properties file, if there was one. The lookup order and the URI that callers receive today must stay as they are.

The static constructor tries the system property solrivik_persistence, then the environment variable of the same name, then persistence.properties in the persistence library directory. Whatever it ends up with goes into persistenceUri, and that string is all that survives. By the time someone calls getPersistenceURI, the knowledge of which step succeeded is gone. The catch around the file access is empty as well, so the one object that could explain a failed read is dropped on the spot.

This matters because the rest of the program acts on the answer. Persistence fetches the URI, and elsewhere it tests it with StringFunctions.isEmpty to decide what to do. An administrator who has put a URI in the file but got its permissions wrong simply ends up with no URI. With three possible places and no trace of which one was used, the only way to find out is to check each by hand.

I want two separate answers: the place that gave the value, and the failure that hit the file. One combined status string would be shorter, but it would mix a normal outcome with an error and force callers to pick text apart. Keeping the exception itself also preserves its type and stack trace. Letting it escape instead is not an option, because an exception leaving a static constructor makes the whole class unusable, and a bad file today still lets the program carry on with a null URI. So the catch still swallows the exception as far as the lookup goes, but it keeps a reference first.

For the place, I carry a local source alongside text and reassign it just before each lookup. It starts as "system property solrivik_persistence", becomes "environment variable solrivik_persistence", and finally becomes the path of the file. At the end it is stored only if text is non-null, so a source is never reported for a URI that was not found. That single check at the end also covers a missing file, a file that fails to load and a file without the key, with no extra branches for each. A plain string is enough here, since the purpose is to tell a person where to look, and a file path does not fit neatly into a fixed set of values.

Take a library directory of /opt/app/plugins/persistence, with neither the property nor the variable set and a persistence.properties that the process may not open. Today getPersistenceURI returns null and that is the end of it. With the new members it still returns null, the source is null too, and the recorded failure is the exception from opening the stream, most likely a FileNotFoundException. If the file is readable and holds the key, the URI is what it is now, the source is /opt/app/plugins/persistence/persistence.properties and the failure is null.

A second case is a system property set to an empty string while the environment variable holds a real URI. The checks compare with null only, so the empty string wins today and the variable is never consulted. I leave that alone, because falling through would change which URI callers get. Now, though, the source reads "system property solrivik_persistence", which points straight at the culprit.

One combination needs care. The stream is closed in a finally inside the same try, so if only the close fails, the text has probably been assigned already and the URI is still good. In that case both a source and a failure are present, and the comment on the failure accessor should say so, or a caller might take a non-null failure to mean there is no URI. Conversely, when the property or the variable supplies the value, the file is never opened, so a null failure says nothing about whether the file is healthy. The comment has to state that too.

Since everything is fixed when the class is first used, a test probably needs a fresh process for each case. It should pin down the source for each of the three places, null for both new answers when nothing is configured, and a non-null failure with a null URI for a file that exists but cannot be opened. It should also check that the URI in each case is the same as now. The comment by the try says a bad file behaves like a missing one, which will hold only for the URI, so its wording has to change, and the description at the top should mention what else is kept.

@@ -3,6 +3,9 @@
  * first, then an environment variable of the same name, then a persistence.properties file in the
  * plugins/persistence folder under the base directory. The value is null if none of these gives
  * one.
+ *
+ * It also keeps the place that gave the value, and the failure that hit the properties file if
+ * there was one, so that callers can explain a missing or unexpected URI.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,20 +15,30 @@
 	{
 		private static string persistenceUri;
 
+		// The place that gave persistenceUri, null when there is no URI.
+		private static string persistenceUriSource;
+
+		// The failure that hit persistence.properties, null when there was none.
+		private static System.Exception persistenceFileFailure;
+
 		static PersistenceURI()
 		{
+			// Always names the place that is tried next, so it is right as soon as text is set.
+			string source = "system property solrivik_persistence";
 			string text = java.lang.System.getProperty("solrivik_persistence");
 			if (text == null)
 			{
+				source = "environment variable solrivik_persistence";
 				text = java.lang.System.getenv("solrivik_persistence");
 				if (text == null)
 				{
 					java.io.File file = new java.io.File(getPersistenceLibDir(), "persistence.properties");
+					source = file.getPath();
 					if (file.exists())
 					{
 						java.util.Properties properties = new java.util.Properties();
-						// Any failure opening or reading the file is swallowed, so a bad file
-						// behaves like a missing one.
+						// A failure opening or reading the file is kept but not thrown, so for
+						// the URI a bad file still behaves like a missing one.
 						try
 						{
 							java.io.FileInputStream fileInputStream = new java.io.FileInputStream(file);
@@ -39,14 +52,17 @@
 								fileInputStream.close();
 							}
 						}
-						catch (System.Exception)
+						catch (System.Exception ex)
 						{
+							persistenceFileFailure = ex;
 						}
 					}
 				}
 			}
 			// Can be null, and getPersistenceURI returns it unchecked.
 			persistenceUri = text;
+			// Without a URI the last place tried gave nothing, so it is not a source.
+			persistenceUriSource = (text != null) ? source : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +73,21 @@
 		public static string getPersistenceURI()
 		{
 			return persistenceUri;
+		}
+
+		// Says where the URI was found, in words meant for people: the system property, the
+		// environment variable, or the path of the properties file. Null when there is no URI.
+		public static string getPersistenceURISource()
+		{
+			return persistenceUriSource;
+		}
+
+		// Returns what went wrong with the properties file, or null. The file is only opened when
+		// the system property and the environment variable are both unset, so null does not prove
+		// that the file is good. If only closing the file failed, there can be a URI as well.
+		public static System.Exception getPersistenceFileFailure()
+		{
+			return persistenceFileFailure;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
